When this character misbehaves in a conversation, nothing shows what it did. The end of any animation other than the entry one is dropped silently. Talking can start before the entry has ended without a trace, and a dynamics counter left over at destruction is cleaned up without a word. We want the console to tell this story while developing: entry handover, ignored animation ends, talk start and stop with the relevant state, and leftover counters at destruction. Release builds should stay quiet, and the character's animation, events and counter handling must not change.

The character's life has a few moments that matter: the entry animation ends and TALK takes over, StartTalk announces readiness and adds the dynamics counter, StopTalk removes it, and OnDestroy removes it once more. None of them leaves any sign today. If a conversation looks wrong on screen, I can only guess which of these steps ran and in what order.

The most awkward spot is the switch on e.AnimName. Only ENTER has a case, and everything else falls into a default branch that just breaks. If the handler reports a name that differs slightly from ENTER, the character never moves on to TALK by this route, and that looks exactly like the entry animation never ending. Printing the ignored name, in quotes so that an empty one is still recognisable, separates the two situations.

StartTalk is the second spot. It dispatches the ready-to-talk event immediately, with no check on whether the entry has finished. That is deliberate and I leave it alone, but it means speech can begin over the entry animation. The line I write there carries two facts: whether the entry has ended, and whether a counter is already in place from an earlier StartTalk. I state them as plain values and not as a warning, because an early start may be perfectly fine in some scenes. StopTalk gets the matching line, so a stop without a start shows up too.

That needs two small booleans. entryEnded is set in the ENTER case. counterAdded is set straight after AddDynamicsCounter and cleared straight after RemoveDynamicsCounter in StopTalk. I place it next to those calls on purpose: a listener to the ready event could in principle call StopTalk during the dispatch, and the counter would then be added afterwards. Following the calls keeps the flag true to what actually happened. Only diagnostics read either flag, so neither can influence the character. OnDestroy uses counterAdded to say that it is cleaning up after a missing stop, while the removal itself stays unconditional as it is now.

For output I use Unity's own console, since Awake-style lifecycle methods such as OnDestroy make the platform clear. Importing UnityEngine as a whole would be a mistake, because it has its own Event type and StartTalk constructs an Event by its short name. I therefore write UnityEngine.Debug in full. All messages go through one private helper that prefixes the runtime class name, so the lines can be filtered among those of other characters.

Volume is the main objection. Blinks and mouth movements probably report their ends through the same event, in which case the default branch would speak often. That is tolerable in the editor but not in a shipped game. Marking the helper with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls together with their string building when neither symbol is defined. A runtime switch would be the other option, but it would still build the strings unless every call were guarded, and someone would have to remember to turn it on.

Two examples show the difference. With an AnimName of "neutral_up_blink", the present code falls through default and prints nothing; the new code does the same work and prints, after the class name, ignored end of animation 'neutral_up_blink'. If StartTalk runs on a fresh character whose entry is still playing, today the event goes out and the counter is added silently. Afterwards the same two things happen, preceded by StartTalk, entry ended: False, counter already added: False. Destroying that character without StopTalk then adds a line about the counter still being there.

A test should pin down that behaviour is untouched: the ENTER event still plays TALK with the same arguments, other names play nothing, and StartTalk still dispatches before adding the counter. On the diagnostic side, it is worth checking that a start, stop and destroy sequence gives no leftover line, that leaving out the stop gives exactly one, and that a second start in a row reports the counter as already added.

@@ -24,6 +24,13 @@
 
     void OnDestroy()
     {
+        // A counter that is still there means StopTalk did not follow the last StartTalk, which
+        // the cleanup below would otherwise hide.
+        if (counterAdded)
+        {
+            LogDiagnostic("destroyed with the dynamics counter still added, removing it now");
+        }
+
         // The counter is removed here as well, so a counter added by StartTalk does not outlive
         // the object when StopTalk was never called.
         RemoveDynamicsCounter();
@@ -83,14 +90,18 @@
     public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
     {
         // Only the end of ENTER is acted on: TALK follows it, so no outside call is needed to
-        // start talking. The default branch ignores the end of any other animation.
+        // start talking. The default branch only reports the end of any other animation.
         switch (e.AnimName)
         {
             case ENTER:
+                entryEnded = true;
+                LogDiagnostic("entry animation '" + ENTER + "' ended, playing '" + TALK + "'");
                 this.ActAnimationHandler.PlayAnimationWithKey(TALK, false, false);
                 break;
 
             default:
+                // The name is quoted so that an empty one can still be recognised.
+                LogDiagnostic("ignored end of animation '" + e.AnimName + "'");
                 break;
         }
     }
@@ -126,18 +137,41 @@
 
     public override void StartTalk()
     {
+        // Logged before the dispatch, so the line precedes anything the listeners do.
+        LogDiagnostic("StartTalk, entry ended: " + entryEnded + ", counter already added: " + counterAdded);
+
         // Readiness is reported at once with true and a null payload, because no talk-pose
         // transition has to finish first.
         Event re = new Event(EVENT_TYPE_READY_TO_TALK, true, null);
         DispatchEvent(re);
 
         AddDynamicsCounter();
+        counterAdded = true;
     }
 
     public override void StopTalk()
     {
         // Clears InTalkingPos and removes the counter but leaves the current animation playing.
+        LogDiagnostic("StopTalk, counter added: " + counterAdded);
+
         InTalkingPos = false;
         RemoveDynamicsCounter();
+        counterAdded = false;
+    }
+
+    // Kept only for the diagnostics; the character's behaviour does not depend on them.
+    private bool entryEnded = false;
+    private bool counterAdded = false;
+
+    /// <summary>
+    /// Writes one line to the Unity console in the editor and in development builds. In release
+    /// builds the calls are compiled out, together with the building of their messages.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostic(string message)
+    {
+        // Named in full because importing UnityEngine would make Event ambiguous in this file.
+        UnityEngine.Debug.Log(GetType().Name + ": " + message);
     }
 }
